In the gradient preview, clicking or dragging to place the gradient center often leaves the marker slightly above and to the left of the mouse. Clicking the exact middle of the marker can also move the center by a percent, although the user moved nothing. The marker can be further off when its image's resolution differs from that of the display.

The marker should sit as close to the mouse as whole percentages allow, and be centered on the stored point at any display resolution. GradientCenter must remain whole percentages from 0 to 100 when set with the mouse.

The preview converts in two directions. SetGradientCenter clamps the mouse position to the client size, multiplies by 100 and divides by the client size to get a percentage. ShowGradientCenter multiplies the percentage by the client size, divides by 100 and subtracts half of the image's size. The first conversion is an integer division and the second casts a float to int, so for values in range both discard the fraction. The errors therefore always point the same way, towards the top left, and they add up.

Take a client width of 350 and a click at x=10. The present lines compute 1000 / 350 and store 2, then draw the marker around 7, three pixels left of the mouse. At x=349 they store 99 and draw around 346. The worst case is just under one percent of the client size plus just under one pixel, so a larger preview shows a larger gap. A width of 200 with x=50 hides the problem, because 25 percent is exact there.

The conversions also fail to agree with each other. At width 350, a stored 67 percent is 234.5 pixels, which is drawn around 234. A click at 234 gives 66.86 percent, which is stored as 66. Clicking the middle of the marker thus moves the center, and repeating the click can keep moving it. For a control whose purpose is to place this point by hand, that is worse than being a pixel off.

I want both conversions to round to the nearest whole value. Storing fractional percentages would be more precise, but GradientCenter is assigned a Point with integer coordinates, and other code probably relies on that type, so I leave it alone. Rounding only one direction is not enough either: if the marker were still truncated to 234, the error of the second step would remain one-sided. I put the two formulas into a pair of small helpers that sit next to each other, so that X and Y share them and the two directions can be compared at a glance.

For pixel to percent I keep the clamp and stay with integer arithmetic, adding half of the size before dividing. The clamped value is never negative, so this rounds correctly, and the result stays within 0 to 100. It also avoids a floating-point division, which for an empty client area would yield NaN and a meaningless percentage instead of the exception that the integer division raises today. For percent to pixel I use Math.Round with MidpointRounding.AwayFromZero, because the percentage comes from the style and I do not want to assume here that it was set with the mouse.

With the new lines, x=10 at width 350 stores 3 and draws around 11, and x=349 stores 100 and draws around 350. A stored 67 percent is drawn around 235, and a click there gives 67 again. Once a dimension is at least 100 pixels, half a pixel is at most half a percent, so clicking the marker's center keeps the stored value. In a smaller preview several percentages share a pixel, and no rounding can prevent that.

The drawing call has its own error. DrawImage with only a Point sizes the image by its physical resolution, whereas the offset uses img.Width and img.Height in pixels. For example, a 16-pixel image at 96 dpi on a 144 dpi surface is drawn 24 pixels wide but shifted by only 8, so its middle lands 4 pixels too far right. Passing the pixel width and height makes the drawn size match the offset. The visible consequence is that the marker is drawn at its pixel size in that situation. Where the resolutions match, its size does not change.

Some values shift by one as a result: the same click may store a percentage one higher than before, and a given percentage may be drawn one pixel further right or down. Tests should pin the pairs above at width 350, the exact case of 50 in 200, positions outside the client area giving 0 and 100, and the round trip for every percentage from 0 to 100 at a few sizes of 100 pixels or more. The marker's centering deserves a check on a surface whose resolution differs from the image's.

@@ -2,7 +2,9 @@
  * Paints a Style across its client area. When the style's GradientMode is Center, it draws a
  * center image and lets a left-button click or drag place GradientCenter, stored as percentages of
  * the client size. OnMouseDown and OnMouseMove both go through SetGradientCenter, and
- * ShowGradientCenter converts the percentages back to pixels during OnPaint.
+ * ShowGradientCenter converts the percentages back to pixels during OnPaint. Both conversions
+ * round to the nearest whole value, so the image is drawn as close to the mouse as whole
+ * percentages allow.
  */
 using System;
 using System.Drawing;
@@ -72,12 +74,9 @@
 			if (_style != null && _style.GradientMode == GradientMode.Center && (e.Button & MouseButtons.Left) != 0)
 			{
 				var pt = Point.Empty;
-				// Clamping to the client size keeps the result in 0..100; with a width of 200,
-				// x=50 stores 25.
-				pt.X = Math.Max(0, Math.Min(this.ClientSize.Width, e.X));
-				pt.Y = Math.Max(0, Math.Min(this.ClientSize.Height, e.Y));
-				pt.X = (pt.X * 100) / this.ClientSize.Width;
-				pt.Y = (pt.Y * 100) / this.ClientSize.Height;
+				var sz = this.ClientSize;
+				pt.X = PixelToPercent(e.X, sz.Width);
+				pt.Y = PixelToPercent(e.Y, sz.Height);
 				_style.GradientCenter = pt;
 				this.Invalidate();
 			}
@@ -94,12 +93,28 @@
 				var sz = this.ClientSize;
 				// The reverse mapping centers the image on the point; 25% of 200 is 50, minus half
 				// the image width.
-				pt.X = (int)(sz.Width * pt.X / 100.0f) - img.Width / 2;
-				pt.Y = (int)(this.ClientSize.Height * pt.Y / 100.0f) - img.Height / 2;
+				pt.X = PercentToPixel(pt.X, sz.Width) - img.Width / 2;
+				pt.Y = PercentToPixel(pt.Y, sz.Height) - img.Height / 2;
 
-				// draw bitmap
-				e.Graphics.DrawImage(img, pt);
+				// draw bitmap; the size is given in pixels to match the offset above, otherwise
+				// the image is scaled by its resolution and ends up off center
+				e.Graphics.DrawImage(img, pt.X, pt.Y, img.Width, img.Height);
 			}
+		}
+
+		// convert a mouse coordinate into a percentage of the client size, to the nearest percent
+		static int PixelToPercent(int pixel, int size)
+		{
+			// Clamping to the client size keeps the result in 0..100; with a size of 200,
+			// 50 gives 25. The value is never negative, so adding half the size rounds it.
+			pixel = Math.Max(0, Math.Min(size, pixel));
+			return (pixel * 100 + size / 2) / size;
+		}
+
+		// convert a percentage of the client size into a coordinate, to the nearest pixel
+		static int PercentToPixel(int percent, int size)
+		{
+			return (int)Math.Round(size * percent / 100.0, MidpointRounding.AwayFromZero);
 		}
 
 		// shared resources
